In the ODBC form-data export, the rules for reading a "Column = xpath" entry, fetching the form value it points at, turning that value into an insert parameter and loading parameters onto the command are each written out twice. One copy serves ordinary columns or the header row, the other the line-item import key or the line-item rows. A later fix to one copy can easily miss the other. Each rule should live in one place. The SQL text, parameter order, converted values, and error messages with the details they quote must stay exactly as they are today.

The export has two ways of naming a column and its source. The column lists hold comma-separated "Column = xpath" entries, and the line-item import key is a single entry of the same shape. Both get the same treatment: split on the equals sign, insist on exactly two parts, trim both, select a node by XPath and throw if nothing is selected. Today that treatment is spelled out once in getImportKeyValue and again inside the loop of prepareInsertCommand.

The same thing happens one step later. prepareInsertCommand looks up a DataColumn, creates an OdbcParameter named after the column, sets its value through convertValue and adds it to parms. It does this for every mapped column, and then does it again with the same four statements for importKey. In OnWorkFlowEvent, the loop that clears the command's parameters and adds the ones from parms2 appears once for the header insert and once for each line-item insert.

None of these pairs disagree today, so this is not a bug hunt. The cost lies in the next change. If someone adjusts how a parameter is created and touches only the mapped columns, the import key quietly follows the old rule, and a header row and its line items can then treat the same kind of value differently. That is hard to spot in a method that also assembles SQL text.

The two copies of the entry rule are not quite identical, and the difference matters. When the import key is malformed, the message comes from the InvalidLineItemImportKey resource and quotes the key itself. When a column entry is malformed, it comes from InvalidColumnParameter and quotes the whole column list, not the one bad entry. So splitColumnMapping takes the entry, the resource key and the text to quote as separate arguments. Folding them into one message, or quoting only the entry, would read more neatly but would change what an administrator sees.

The node lookup has no such difference. Both copies run SelectSingleNode with the namespace manager, throw the InvalidXPath message with the XPath when the result is null, and then use InnerText. selectNodeText can therefore take the node, the XPath and the namespace manager and return the text. I leave the preparation of the XPath with the callers, because they differ there: the import key only has brackets stripped, while the mapped columns may also pass through getRelativeXpath before the lookup. The message must quote the XPath in its final form, which it still does because that is the string handed over.

For parameters, createParameter takes the column name, the text value and the schema hashtable. I keep the constructor call and the later assignment of Value exactly as they are, including the "@" prefix. One edge deserves care: the import key block uses the result of the hashtable lookup without checking it, so a key column missing from the line-item table fails with a null reference at that point. Giving that case its own message may be worthwhile, but it would be a new behaviour, so createParameter dereferences the lookup in the same way.

bindParameters takes the command and the ArrayList, clears the command's parameters and adds the new ones in order. The remark about ODBC binding by position moves there, since that is now the only place where the order of adding is decided. The Clear call does nothing useful on the brand-new header command, but it is harmless and the line-item rows need it, so a single routine that always clears suits both.

While I am in the loop, the branch that writes the column names and question marks can shrink too. It has two arms that do the same thing except for a leading comma. A separator that is empty for index zero and a comma afterwards says this directly, and each string is then appended to in one statement. I considered collecting names in a list and joining them at the end, but that also means reworking the import key's additions and the closing brackets, which is more movement than the repetition justifies.

Take the column list "Name=/my:f/my:name, Qty=/my:f/my:qty", with both nodes present and both columns in the schema. Today the first pass takes the else arm and leaves "(Name" and "(?", and the second takes the if arm and leaves "(Name,Qty" and "(?,?". With the separator, the first pass appends an empty string plus "Name" and an empty string plus "?", and the second appends ",Qty" and ",?". The strings are the same, and parms holds the Name parameter followed by the Qty one in both cases.

For a failing input, take the column list "Name=/my:f/my:name, Qty". The second entry splits into one part. Today that throws the InvalidColumnParameter message filled with the full list, and it still does, because columnList is passed as the text to quote while columnItem is what gets split. An import key of "OrderId" likewise still throws the InvalidLineItemImportKey message quoting "OrderId". A well-formed key "OrderId = /my:f/my:id" on a form whose id is 42 still gives the pair "OrderId" and "42", with the blanks around the equals sign trimmed.

The order of the checks also has to survive, because an input with two faults should report the same one as before. In getImportKeyValue the shape of the entry is checked before the XPath is evaluated, and calling splitColumnMapping before selectNodeText keeps that. In the loop, the split still comes first, and the node lookup still happens before any parameter is created for that column. A null import key still fails on the Split call, now one level deeper.

I considered going further and treating the import key as one more mapped column, so that prepareInsertCommand has a single path. That does not fit. The key is resolved once and its text is handed in as a finished value, whereas a mapped column carries an XPath to be evaluated against the current node. Merging them would either evaluate the key's XPath in the wrong place or require a flag to say not to. Sharing the small steps and keeping the two flows is simpler.

Everything new is private and sits beside the methods that use it, and the signatures of getImportKeyValue and prepareInsertCommand stay as they are. Nothing outside the class has to change. The only thing someone could notice is an extra frame in a stack trace when one of these exceptions is thrown.

A test should pin down the text and the order rather than the structure. For a two-column list with an import key, it should check the exact insert statement, three parameters in the order Name, Qty, OrderId, and their converted values. It should also check the malformed entry in both forms, with the right resource text and the right quoted string, and an XPath that selects nothing in both forms. An export with two line items is worth running as well, to confirm that the second row carries only its own parameters after the shared clearing and adding.

@@ -138,13 +138,7 @@
                     cmdText = prepareInsertCommand(column, table, columns, formXML, nameSpace, parms2);
 
                     OdbcCommand sqlCommand = new OdbcCommand(cmdText, conn);
-                    sqlCommand.Parameters.Clear();
-                    // OdbcCommand binds parameters by position to the ? markers, so the order they
-                    // are added here must match the column order in the command text.
-                    foreach (OdbcParameter parmItem in parms2)
-                    {
-                        sqlCommand.Parameters.Add(parmItem);
-                    }
+                    bindParameters(sqlCommand, parms2);
 
                     try
                     {
@@ -182,11 +176,7 @@
                                                                node, nameSpace, parms2, importKeyValue);
                                 sqlCommand.CommandText = cmdText;
 
-                                sqlCommand.Parameters.Clear();
-                                foreach (OdbcParameter parmItem in parms2)
-                                {
-                                    sqlCommand.Parameters.Add(parmItem);
-                                }
+                                bindParameters(sqlCommand, parms2);
 
                                 sqlCommand.ExecuteNonQuery();
                             }
@@ -219,19 +209,42 @@
         /// </summary>
         private string[] getImportKeyValue(string lineItemKey, XmlNode theNode, XmlNamespaceManager theNameSpace)
         {
+            string[] keys = splitColumnMapping(lineItemKey,
+                "Plugin.ExportFormDataToODBC.InvalidLineItemImportKey", lineItemKey);
+
+            keys[1] = selectNodeText(theNode, this.stripEscape(keys[1]), theNameSpace);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Splits one Column = xpath entry into its trimmed column name and trimmed XPath. Any
+        /// count of '=' other than one throws the message stored under errorKey, filled in with
+        /// errorText.
+        /// </summary>
+        private string[] splitColumnMapping(string entry, string errorKey, string errorText)
+        {
             char[] equalSign = { '=' };
-            string[] keys = lineItemKey.Split(equalSign);
+            string[] keys = entry.Split(equalSign);
 
             if (keys.Length != 2)
             {
-                string msg = string.Format(rm.GetString("Plugin.ExportFormDataToODBC.InvalidLineItemImportKey"), lineItemKey);
+                string msg = string.Format(rm.GetString(errorKey), errorText);
                 throw new Exception(msg);
             }
 
             keys[0] = keys[0].Trim();
             keys[1] = keys[1].Trim();
 
-            string xPath = this.stripEscape(keys[1]);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the text of the first node the XPath selects from theNode; an XPath matching
+        /// nothing throws.
+        /// </summary>
+        private string selectNodeText(XmlNode theNode, string xPath, XmlNamespaceManager theNameSpace)
+        {
             XmlNode valueNode = theNode.SelectSingleNode(xPath, theNameSpace);
 
             if (valueNode == null)
@@ -240,9 +253,7 @@
                 throw new Exception(msg);
             }
 
-            keys[1] = valueNode.InnerText;
-
-            return keys;
+            return valueNode.InnerText;
         }
 
         /// <summary>
@@ -321,7 +332,6 @@
         {
             parms.Clear();
             char[] comma = { ',' };
-            char[] equalSign = { '=' };
 
             string[] columns = columnList.Split(comma);
 
@@ -334,18 +344,10 @@
             {
                 string columnItem = columns[i];
 
-                string[] keys = columnItem.Split(equalSign);
-
                 // Each entry must split into exactly two parts, so an XPath containing '=' also
-                // fails here.
-                if (keys.Length != 2)
-                {
-                    string msg = string.Format(rm.GetString("Plugin.ExportFormDataToODBC.InvalidColumnParameter"), columnList);
-                    throw new Exception(msg);
-                }
-
-                keys[0] = keys[0].Trim();
-                keys[1] = keys[1].Trim();
+                // fails here. The message quotes the whole list, not just the bad entry.
+                string[] keys = splitColumnMapping(columnItem,
+                    "Plugin.ExportFormDataToODBC.InvalidColumnParameter", columnList);
 
                 string tableColumnName = keys[0];
 
@@ -367,33 +369,14 @@
                     xPath = this.getRelativeXpath(xPath);
                 }
 
-                XmlNode valueNode = theNode.SelectSingleNode(xPath, theNameSpace);
-
-                if (valueNode == null)
-                {
-                    string msg = string.Format(rm.GetString("Plugin.ExportFormDataToODBC.InvalidXPath"), xPath);
-                    throw new Exception(msg);
-                }
-
-                DataColumn odata = (DataColumn)hashTable[tableColumnName];
-                // The parameter's type comes from the schema column; its name plays no part in
-                // binding it to its ? marker.
-                OdbcParameter parmItem = new OdbcParameter("@" + tableColumnName, odata.DataType);
-                parmItem.Value = this.convertValue(valueNode.InnerText, odata.DataType.Name);
-                parms.Add(parmItem);
+                string valueStr = selectNodeText(theNode, xPath, theNameSpace);
+                parms.Add(createParameter(tableColumnName, valueStr, hashTable));
 
                 // The first column is written without a leading comma, and each later one adds
                 // ",name" and ",?".
-                if (i > 0)
-                {
-                    strInsertColumns = strInsertColumns + "," + tableColumnName;
-                    strInsertValues += ",?";
-                }
-                else
-                {
-                    strInsertColumns += tableColumnName;
-                    strInsertValues += "?";
-                }
+                string separator = (i > 0) ? "," : "";
+                strInsertColumns += separator + tableColumnName;
+                strInsertValues += separator + "?";
             }
 
             if (importKey != null)
@@ -403,10 +386,7 @@
                 strInsertColumns = strInsertColumns + "," + importKey[0];
                 strInsertValues += ",?";
 
-                DataColumn odata = (DataColumn)hashTable[importKey[0]];
-                OdbcParameter parmItem = new OdbcParameter("@" + importKey[0], odata.DataType);
-                parmItem.Value = this.convertValue(importKey[1], odata.DataType.Name);
-                parms.Add(parmItem);
+                parms.Add(createParameter(importKey[0], importKey[1], hashTable));
             }
 
 
@@ -416,6 +396,33 @@
             sqlCmd = "insert into " + tableName + strInsertColumns + " values " + strInsertValues;
             return sqlCmd;
 
+        }
+
+        /// <summary>
+        /// Creates the parameter for one column, with the text converted to the type of that
+        /// column in the schema. The parameter's name plays no part in binding it to its ? marker.
+        /// </summary>
+        private OdbcParameter createParameter(string columnName, string valueStr, Hashtable hashTable)
+        {
+            DataColumn odata = (DataColumn)hashTable[columnName];
+            OdbcParameter parmItem = new OdbcParameter("@" + columnName, odata.DataType);
+            parmItem.Value = this.convertValue(valueStr, odata.DataType.Name);
+
+            return parmItem;
+        }
+
+        /// <summary>
+        /// Replaces the command's parameters with those in parms. OdbcCommand binds parameters by
+        /// position to the ? markers, so the order in parms must match the column order in the
+        /// command text.
+        /// </summary>
+        private void bindParameters(OdbcCommand sqlCommand, ArrayList parms)
+        {
+            sqlCommand.Parameters.Clear();
+            foreach (OdbcParameter parmItem in parms)
+            {
+                sqlCommand.Parameters.Add(parmItem);
+            }
         }
 
         /// <summary>
